When loading a list record bundle fails part way, the object is left as a blend: lists read before the failure hold new data and the rest still hold what they had. Anyone who catches the exception and goes on with the bundle works with a record that never existed. A failed load should leave all nine lists as they were, while still marking the failure and rethrowing as today. The list order is also spelled out by hand in several places that must agree; it should be settled once. Stored data, equality and the public properties must not change.

The load path passes each of the nine fields straight to ValueCodec.b as an out argument, so every successful read lands in the live object at once. The comment in the catch block says as much: fields read before the failure keep their new values. The method sets y to Sentinel.d and rethrows, but it does nothing about the lists it has already replaced, and by then the old references are gone from the bundle.

A concrete case shows the cost. Say a bundle holds entries [A], lines [L] and groups [G], and the reader supplies entries [B] and lines [C] before throwing on groups. Today Entries gives [B] and Lines gives [C], while Tags through Flags still give the old data. The third field is less certain, because an out argument points at the field itself and whatever the callee assigns before throwing also sticks. The result matches neither the stored record nor the earlier one.

With the new code the same input leaves Entries at [A], Lines at [L] and Groups at [G], along with the other six. The two lists that were read sit in a local array that nobody else refers to, and it is simply dropped when the exception leaves the method. The caller still gets the same exception, and y still ends up as Sentinel.d, so the failure is just as detectable as before.

The smallest cure would be nine locals, nine reads into them and nine assignments at the end. That fixes the blend, but it adds two more runs of nine names to a class that already has too many. The default constructor, the second constructor, Equals, Serialize and Deserialize each list all the fields, and the comment in Serialize warns that its calls and those in Deserialize have to change together. I would rather not make that warning cover more ground.

So I hold the lists in one array, called lists, and give each a named slot. A load then becomes natural: allocate a fresh array, fill it from the reader, and replace the old one with a single assignment after the last read. Either the assignment is reached and all nine lists are new, or it is not and all nine are the ones that were there. There is no point in between at which the bundle holds some of each.

The array also settles the order question. Serialize and Deserialize both walk from slot 0 to SlotCount, so they cannot drift apart by someone moving a call in one and forgetting the other. The slot constants are where the order lives, and the comment above them says that a slot number is a position in the stored record and must not be altered. That is a stronger statement than asking the next person to keep two sequences in step.

The stored format is the thing I must not disturb. The present calls write entries, lines, groups, tags, keys, values, nodes, labels and flags, in that order, so those get slots 0 through 8. Each slot still goes through the same d call on the way out and the same ValueCodec.b call with the same type argument on the way in. No count or slot number is written, so records saved earlier read back as they do now, and new ones look the same to an older reader.

The second constructor needs a little care. Its assignments today run in a different sequence from its parameters, which is harmless because every one is matched by name. An array initializer is positional, so there the sequence matters, and I write the arguments in slot order with a comment saying so. The lists are still stored as passed, with neither a copy nor a null check, so a null argument is accepted at that point just as it is today.

Equality keeps its results and its early exit. If two bundles agree in everything but labels, the present expression makes eight c calls, gets false from the eighth and never looks at flags. The loop does the same: it returns false at slot 7 and does not reach slot 8. If all nine calls yield true, it falls out of the loop and returns true. A null list on the left fails at the same position as before, since the call is made on the same value.

The properties keep their names, types and casts. Each getter and setter only swaps its field for the matching slot, so setting Keys replaces the list in slot 4 and touches nothing else. I use named constants here rather than bare numbers, because a wrong digit in one accessor would compile quietly and hand out another list's items. With the names, a mismatch between a property and its slot is visible at a glance.

One consequence of the array deserves a check before this goes in. The nine fields are private, so no other class can name them directly, but code that copies an instance member by member would now share one array between the copy and the source, and a setter on one would show through on the other. The same goes for anything that looks up fields by reflection. I think neither is likely for a record that writes and reads itself, but the base class and whatever handles the Persistable attribute should be looked at.

The promise has limits. Only the bundle's own lists are protected; the reader has still moved past whatever it consumed, so a caller cannot simply call again on the same stream without repositioning it. A failure also still changes y, on purpose, since that is how the object records that the last load went wrong. The intact lists therefore sit beside a failure marker, and a caller who wants to go on with them makes that choice knowingly. The cost is one small array per load, which is negligible next to reading the lists.

Tests should start with the failure. Fill a bundle with nine distinguishable lists, feed it a stream cut off inside the third list, and check that the exception comes through and that all nine properties still return the original items. Repeating that with the cut in the first and in the last list covers both ends of the loop. A cut in the last list is the most telling, because today it leaves eight lists replaced.

The other tests should pin what must stay put. Bytes written for a bundle with nine distinct lists should match bytes captured from the present code, and reading those bytes should put each list back under its own property. Building a bundle through the nine-argument constructor and reading every property catches a slip in the positional initializer. For equality, nine pairs that each differ in a single list, plus one pair that differs in none, show that no slot is skipped.

@@ -3,8 +3,9 @@
  * equality. A new instance either starts with nine empty lists or takes the lists its caller
  * passes in. Each list is exposed as an Item[] through an explicit cast in both directions.
  * Serialize hands the writer to the lists in a fixed order (entries, lines, groups, tags, keys,
- * values, nodes, labels, flags), and Deserialize fills the fields from the reader in that same
- * order. Equals compares the nine lists pairwise, and the == and != operators route through it.
+ * values, nodes, labels, flags), and Deserialize reads them back from the reader in that same
+ * order, keeping the previous lists if any read fails. Equals compares the nine lists pairwise,
+ * and the == and != operators route through it.
  */
 #pragma warning disable CS1591
 using System;
@@ -17,16 +18,10 @@
   {
     public ListRecordBundle()
     {
-      // Every field starts as its own new list, so a default instance has no null field.
-      this.entries = new ItemList<Item>();
-      this.lines = new ItemList<Item>();
-      this.groups = new ItemList<Item>();
-      this.tags = new ItemList<Item>();
-      this.keys = new ItemList<Item>();
-      this.values = new ItemList<Item>();
-      this.nodes = new ItemList<Item>();
-      this.labels = new ItemList<Item>();
-      this.flags = new ItemList<Item>();
+      // Every slot starts as its own new list, so a default instance has no null slot.
+      this.lists = new ItemList<Item>[SlotCount];
+      for (int slot = 0; slot < SlotCount; ++slot)
+        this.lists[slot] = new ItemList<Item>();
     }
 
     public ListRecordBundle(
@@ -41,69 +36,62 @@
       ItemList<Item> flags)
     {
       // Each argument is stored as passed; no list is copied here and none is checked for null.
-      this.entries = entries;
-      this.groups = groups;
-      this.labels = labels;
-      this.values = values;
-      this.nodes = nodes;
-      this.keys = keys;
-      this.flags = flags;
-      this.tags = tags;
-      this.lines = lines;
+      // The initializer is positional and has to follow slot order.
+      this.lists = new[] { entries, lines, groups, tags, keys, values, nodes, labels, flags };
     }
 
     public Item[] Entries
     {
-      get => (Item[]) this.entries;
-      set => this.entries = (ItemList<Item>) value;
+      get => (Item[]) this.lists[EntriesSlot];
+      set => this.lists[EntriesSlot] = (ItemList<Item>) value;
     }
 
     public Item[] Lines
     {
-      get => (Item[]) this.lines;
-      set => this.lines = (ItemList<Item>) value;
+      get => (Item[]) this.lists[LinesSlot];
+      set => this.lists[LinesSlot] = (ItemList<Item>) value;
     }
 
     public Item[] Groups
     {
-      get => (Item[]) this.groups;
-      set => this.groups = (ItemList<Item>) value;
+      get => (Item[]) this.lists[GroupsSlot];
+      set => this.lists[GroupsSlot] = (ItemList<Item>) value;
     }
 
     public Item[] Tags
     {
-      get => (Item[]) this.tags;
-      set => this.tags = (ItemList<Item>) value;
+      get => (Item[]) this.lists[TagsSlot];
+      set => this.lists[TagsSlot] = (ItemList<Item>) value;
     }
 
     public Item[] Keys
     {
-      get => (Item[]) this.keys;
-      set => this.keys = (ItemList<Item>) value;
+      get => (Item[]) this.lists[KeysSlot];
+      set => this.lists[KeysSlot] = (ItemList<Item>) value;
     }
 
     public Item[] Values
     {
-      get => (Item[]) this.values;
-      set => this.values = (ItemList<Item>) value;
+      get => (Item[]) this.lists[ValuesSlot];
+      set => this.lists[ValuesSlot] = (ItemList<Item>) value;
     }
 
     public Item[] Nodes
     {
-      get => (Item[]) this.nodes;
-      set => this.nodes = (ItemList<Item>) value;
+      get => (Item[]) this.lists[NodesSlot];
+      set => this.lists[NodesSlot] = (ItemList<Item>) value;
     }
 
     public Item[] Labels
     {
-      get => (Item[]) this.labels;
-      set => this.labels = (ItemList<Item>) value;
+      get => (Item[]) this.lists[LabelsSlot];
+      set => this.lists[LabelsSlot] = (ItemList<Item>) value;
     }
 
     public Item[] Flags
     {
-      get => (Item[]) this.flags;
-      set => this.flags = (ItemList<Item>) value;
+      get => (Item[]) this.lists[FlagsSlot];
+      set => this.lists[FlagsSlot] = (ItemList<Item>) value;
     }
 
     /// <summary>
@@ -131,9 +119,14 @@
       if (a.GetType() == typeof (ListRecordBundle))
       {
         ListRecordBundle other = (ListRecordBundle) a;
-        // Fields are checked in the same order as serialization, and evaluation stops at the first
+        // Slots are checked in the same order as serialization, and evaluation stops at the first
         // c call that yields false.
-        return this.entries.c(other.entries) && this.lines.c(other.lines) && this.groups.c(other.groups) && this.tags.c(other.tags) && this.keys.c(other.keys) && this.values.c(other.values) && this.nodes.c(other.nodes) && this.labels.c(other.labels) && this.flags.c(other.flags);
+        for (int slot = 0; slot < SlotCount; ++slot)
+        {
+          if (!this.lists[slot].c(other.lists[slot]))
+            return false;
+        }
+        return true;
       }
       return base.Equals(a);
     }
@@ -151,31 +144,21 @@
     }
 
     public static bool operator !=(ListRecordBundle a, ListRecordBundle b) => !(a == b);
-    ItemList<Item> entries;
-    ItemList<Item> lines;
-    ItemList<Item> groups;
-    ItemList<Item> tags;
-    ItemList<Item> keys;
-    ItemList<Item> values;
-    ItemList<Item> nodes;
-    ItemList<Item> labels;
-    ItemList<Item> flags;
+
+    // A slot number is a list's position in the stored record, so these values must not change.
+    const int EntriesSlot = 0, LinesSlot = 1, GroupsSlot = 2;
+    const int TagsSlot = 3, KeysSlot = 4, ValuesSlot = 5;
+    const int NodesSlot = 6, LabelsSlot = 7, FlagsSlot = 8;
+    const int SlotCount = 9;
+    ItemList<Item>[] lists;
 
     public override void Serialize(BinaryWriter writer)
     {
       try
       {
-        // The nine fields are visited in the same order Deserialize reads them, so the two
-        // sequences of calls have to change together.
-        this.entries.d(writer);
-        this.lines.d(writer);
-        this.groups.d(writer);
-        this.tags.d(writer);
-        this.keys.d(writer);
-        this.values.d(writer);
-        this.nodes.d(writer);
-        this.labels.d(writer);
-        this.flags.d(writer);
+        // The lists are written in slot order, which is also the order Deserialize reads them.
+        for (int slot = 0; slot < SlotCount; ++slot)
+          this.lists[slot].d(writer);
       }
       catch (Exception)
       {
@@ -187,24 +170,19 @@
     {
       try
       {
-        // Each field is replaced through the out parameter of ValueCodec.b, following the order
-        // Serialize uses.
-        ValueCodec.b<ItemList<Item>>(reader, out this.entries);
-        ValueCodec.b<ItemList<Item>>(reader, out this.lines);
-        ValueCodec.b<ItemList<Item>>(reader, out this.groups);
-        ValueCodec.b<ItemList<Item>>(reader, out this.tags);
-        ValueCodec.b<ItemList<Item>>(reader, out this.keys);
-        ValueCodec.b<ItemList<Item>>(reader, out this.values);
-        ValueCodec.b<ItemList<Item>>(reader, out this.nodes);
-        ValueCodec.b<ItemList<Item>>(reader, out this.labels);
-        ValueCodec.b<ItemList<Item>>(reader, out this.flags);
+        // The lists are read into a separate array, in the slot order Serialize uses, and replace
+        // the current ones only once all of them have arrived.
+        ItemList<Item>[] loaded = new ItemList<Item>[SlotCount];
+        for (int slot = 0; slot < SlotCount; ++slot)
+          ValueCodec.b<ItemList<Item>>(reader, out loaded[slot]);
+        this.lists = loaded;
         // y is set to Sentinel.b only after all nine reads finish.
         this.y = Sentinel.b;
       }
       catch (Exception)
       {
         // On any failure, y gets Sentinel.d instead and the exception is rethrown unchanged.
-        // Fields read before the failure keep their new values.
+        // The bundle keeps the nine lists it had before the call.
         this.y = Sentinel.d;
         throw;
       }
